The sweep test only ever runs the job sweep with a two-day history window, so it cannot tell whether the cut-off really follows the configured DaysKeepHistory or is a fixed age that happens to fall under three days. A regression that ignored the setting would still pass. I want a second scenario that sets a longer window and checks that ended jobs inside it are kept while one past it is still deleted. Reading back the surviving job names should also be shared between the two scenarios, so both compare sorted names the same way.

The present test seeds one database and sets `context.Config.Single().DaysKeepHistory = 2`. It then checks that "oldFinished" (EndTimeUtc 3.5 days ago) and "oldCancelled" (no end time, LastUpdateTimeUtc 4 days ago) are gone, and that "oldWaiting", "recentError", "running" and "stalled" remain. Every ended job it seeds is older than the two-day window, and every ended job it deletes is at least 3.5 days old. So the test agrees equally well with a sweep that reads DaysKeepHistory and with one that deletes Finished and Cancelled jobs older than some fixed number of days under three and a half. The setting the test writes is never shown to matter.

To pin the window down, I need a run where the same ages fall inside it. I am adding a second `[Fact]` that sets DaysKeepHistory to 5 and seeds "oldFinished" and "oldCancelled" with the same ages as before. Under the present two-day run both are deleted. Under a five-day window both should survive. The new test also seeds "justFinished", ended one day ago, which should survive either way, and "ancientFinished", ended six days ago, which should still be deleted.

The ancient job is there for two reasons. It shows the sweep still deletes under a longer window, so "nothing was deleted" cannot pass the test by accident. It also produces the "The job is deleted by observer job processing." log line that `host.WaitForLog` needs. Without some deletion there would be no log line to wait on. The header comment explains that reading before the sweep has run could still see the seeded state, so a test with nothing to wait for would prove nothing.

I keep exactly one job past the cut-off. The deletion message is probably written once per job. If two jobs were due, waiting for the first message would not guarantee the second row was already gone, and the assertion could race. With one deletable job, the single line I wait for covers the whole expected change.

I considered other ways to sharpen the window. One is a Finished job whose EndTimeUtc is recent but whose LastUpdateTimeUtc is old. That would probe which timestamp the sweep prefers, and nothing in the current expectations settles it, so I leave it out rather than guess. The present test does show that an old EndTimeUtc deletes a Finished job even with LastUpdateTimeUtc of now, and that a Cancelled job with a null end is judged by its last update. The new seed uses only those two shapes. That keeps it to what the first test already implies about which timestamp counts, probably end time first and last update as the fallback.

Both tests need the sorted list of surviving names, so I am adding a small helper, `JobNames(TestHost host)`. It opens a new context, selects JobName, orders by name and materialises an array. The first test's survivor assertion then compares against it. The expected array and its order stay exactly as they were: "oldWaiting", "recentError", "running", "stalled". The check is not loosened. Comparing two string arrays with Assert.Equal is element-wise, just as the current comparison against the ordered query is. Opening that second context inside the first test's `using` block is fine, because it is only read and disposed before the remaining assertions.

For the new test, the expected survivors under the default string ordering are "justFinished", "oldCancelled", "oldFinished". The j sorts before o, and "oldC" sorts before "oldF", so the literal array is already in the order the helper returns. "ancientFinished" must be absent. If the sweep ignored the setting and kept a hard two-day cut-off, the result would be just "justFinished", and the assertion would fail on length.

The comments need to follow. The file header describes a single seeding, so I extend it with a sentence about the longer-window scenario. The first test's comment says two days is the history window the job sweep runs with. That is still true for that test, so I only point out that the five-day case is checked separately. Nothing about the subscription, change or stall expectations moves. Those sweeps are not triggered in the new test's seed, and it does not wait for their log lines.

Two things are checked: the configured DaysKeepHistory decides which ended jobs are deleted, and the same seeded ages give different results under 2 and 5 days. A 3.5-day-old Finished job is deleted under 2 and kept under 5. A 4-day-old Cancelled job without an end time behaves the same way. A 6-day-old Finished job is deleted under both.

@@ -3,6 +3,8 @@
  * then starts the service on it. It waits for the log line of each sweep and then checks, in a new
  * scope, which rows were deleted, reset or left alone. The waits matter because the sweeps run as
  * background work after the host starts, so reading earlier could still see the seeded state.
+ * A second test seeds ended jobs of the same ages against a longer history window, so the job
+ * sweep is shown to cut at the configured number of days rather than at a fixed age.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
             return new Job { JobName = name, State = state, EndTimeUtc = end, LastUpdateTimeUtc = lastUpdate, Source = new Source { OriginalPath = "/" + name, DisplayPath = name } };
         }
 
+        /// <summary>
+        /// Names of the jobs still in the database, read in a new scope and sorted so the
+        /// assertions do not depend on row order.
+        /// </summary>
+        private static string[] JobNames(TestHost host)
+        {
+            using (var context = host.NewContext())
+            {
+                return context.Context.Jobs.Select(x => x.JobName).OrderBy(x => x).ToArray();
+            }
+        }
+
         [Fact]
         public void SweepsDeleteOldEndedJobsExpiredSubscriptionsAndOldChangesAndResetStalledJobs()
         {
@@ -32,7 +46,7 @@
             {
                 // The seed edits the Config row that DbInitializer has already created, so
                 // Single() finds exactly one; two days is the history window the job sweep runs
-                // with.
+                // with here, and the longer-window test below keeps the same ages under five.
                 context.Config.Single().DaysKeepHistory = 2;
                 // "stalled" is InProgress and was last updated three minutes ago, while "running"
                 // is Loading and was updated just now; only the first is expected to be reset.
@@ -60,7 +74,7 @@
                 {
                     // Expected survivors, sorted by name: oldFinished and oldCancelled are gone,
                     // while the Waiting, Error, Loading and reset jobs remain.
-                    Assert.Equal(new[] { "oldWaiting", "recentError", "running", "stalled" }, context.Context.Jobs.Select(x => x.JobName).OrderBy(x => x));
+                    Assert.Equal(new[] { "oldWaiting", "recentError", "running", "stalled" }, JobNames(host));
                     // Logs are loaded explicitly so the reset's single log entry can be checked.
                     var stalled = context.Context.Jobs.Include(x => x.Logs).Single(x => x.JobName == "stalled");
                     Assert.Equal(State.Waiting, stalled.State);
@@ -72,5 +86,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void JobSweepKeepsEndedJobsInsideALongerHistoryWindow()
+        {
+            var now = DateTime.UtcNow;
+            using (var host = new TestHost(context =>
+            {
+                // With five days of history, "oldFinished" and "oldCancelled" have the ages that
+                // were swept under two days and must now survive. Only "ancientFinished" is past
+                // the window, so exactly one deletion log line is expected to wait on.
+                context.Config.Single().DaysKeepHistory = 5;
+                context.Jobs.AddRange(
+                    NewJob("ancientFinished", State.Finished, now.AddDays(-6), now),
+                    NewJob("oldFinished", State.Finished, now.AddDays(-3.5), now),
+                    NewJob("oldCancelled", State.Cancelled, null, now.AddDays(-4)),
+                    NewJob("justFinished", State.Finished, now.AddDays(-1), now));
+            }))
+            {
+                host.WaitForLog("The job is deleted by observer job processing.");
+
+                // Expected survivors, sorted by name: everything but the job past five days.
+                Assert.Equal(new[] { "justFinished", "oldCancelled", "oldFinished" }, JobNames(host));
+            }
+        }
     }
 }
